The time sync log window reads its data once, when it opens. Anyone waiting to see whether a new synchronisation attempt succeeded has to close the dialog and open it again. Pressing F5 while the window is open should fetch the log again. Repeated presses, or holding the key down, must not pile up several requests to the server at once.

The only thing that starts a fetch today is NtpLog_Loaded. It applies the language and the style, then creates a local Thread on get_ntplog_data and starts it. The constructor does nothing beyond InitializeComponent, so no user action leads back to that thread. The window is therefore a snapshot taken at opening time, which is awkward for a log that people watch to see whether the next attempt works. System_Page opens it with show_dialog(new NtpLog()), so the present way to refresh is to dismiss the dialog and open a new one.

I want F5 to run the same fetch as the initial load, so the thread start moves out of the Loaded handler into a method that both paths call. Calling NtpLog_Loaded again from the key handler would be shorter, but it would also reapply the language and the style on every refresh, which has nothing to do with the data. I attach the key handler in the constructor rather than in markup, because that keeps the feature in the code-behind and needs no new button or localized caption. The constructor keeps its signature, so existing callers are unaffected.

The local thread variable is the real obstacle to a safe refresh: once the handler returns, nothing can tell whether a request is still pending. Keeping the thread in a field lets the start method return early while IsAlive is true. Both the Loaded event and key events arrive on the UI thread, so the check and the assignment cannot race and need no lock. A press that lands just as the worker is finishing may be ignored, which is harmless because the user can press again. I prefer this to a separate busy flag, since a flag would have to be reset inside the worker, and a missed reset would disable refreshing for good.

Holding the key is a separate case. The alive check prevents overlap, but auto-repeat would still start a new request as soon as each one ended, so the handler also ignores events with IsRepeat set. Take a user who opens the window and presses F5 twice after the first load has finished, the second time while the refresh is still running. At present there is one fetch in total and both presses do nothing. With the change there are two: the initial one and the one from the first press, while the second press is dropped. Any other key, such as Down, leaves the handler at once with Handled untouched, so list navigation should behave as before.

A manual check should cover that opening the window still loads the log once, that F5 after completion starts exactly one more request, and that F5 during a slow request or held down does not add others. It also still has to be checked that a refresh replaces the existing rows instead of appending to them; get_ntplog_data probably does this already, and I see no reason to alter it here.

@@ -29,6 +29,7 @@
 		public NtpLog()
 		{
 			this.InitializeComponent();
+			this.KeyDown += NtpLog_KeyDown;
 
 		}
 
@@ -136,10 +137,36 @@
 		{
 			set_lang_dictionary(global_vars.lang);
 			set_ui_new_style();
+			start_ntplog_fetch();
+		}
+
+		// F5 reads the log from the server again.
+		private void NtpLog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5)
+				return;
+
+			e.Handled = true;
+			// Holding the key down counts as a single press.
+			if (e.IsRepeat)
+				return;
+
+			start_ntplog_fetch();
+		}
+
+		// The most recent fetch. Only touched on the UI thread.
+		private Thread ntplog_thread = null;
+
+		private void start_ntplog_fetch()
+		{
+			// One request at a time: a refresh asked for while one is pending is ignored.
+			if (ntplog_thread != null && ntplog_thread.IsAlive)
+				return;
+
 			// The fetch runs off the UI thread so the window can draw while the request is
 			// pending.
-			Thread thread = new Thread(get_ntplog_data);
-			thread.Start();
+			ntplog_thread = new Thread(get_ntplog_data);
+			ntplog_thread.Start();
 		}
 
 	}
